When the drive's reply leaves out some of the requested parameters, or comes back with an unexpected header, the affected nodes keep their old values and an empty Error, so a failed read looks like a good one. Such nodes should carry the error "No Reply From Drive", and the visible, non-bitfield ones should also appear in DriveReadErrors. Hidden bitfield children stay free of errors. Likewise, the public GetBytesFromDrive must return false with an empty array when fewer bytes arrive than were asked for. The results of the Flash methods must not change.

The parameter reader sends one tag per node and then decodes whatever entries come back. It allocates a readComplete array, fills it with false and sets a slot to true when an entry is stored, but those flags lead to nothing: once the entries are decoded, the reader is disposed and the work for that reply ends. The information about which nodes got an answer is collected in the right place and then dropped.

The consequence is a silent failure. The comment above the header check says it plainly: a reply with any other header leaves the nodes with their old values and their cleared Error. A node that is merely missing from an otherwise good reply ends up the same way. A user looking at such a node sees a stale value with no hint that it is stale, which is worse than an explicit error, because someone may act on it.

Take five nodes where the drive answers positions 1, 2, 4 and 5. Today the node at index 2 keeps, say, a value of 50 from an earlier read and an empty Error, exactly as if the drive had just confirmed 50. With the new lines its flag stays false, so it still holds 50 but its Error reads "No Reply From Drive". The other four have their flags set and are not touched by the check.

I cannot simply put the existing array to use, because it only records success. An entry that carries the error bit, or whose bytes cannot be stored, never reaches the line that sets the slot, and its node would then have a specific message replaced by a generic one. What I need to know is whether the outcome of a node is settled, not whether it is good. So the flag moves up to the point where an entry's position has been accepted, before anything about its content can go wrong.

There is a second way for a node to be settled: its request tag could not be built. That catch already stores the exception text on the node, and this text is more useful than a remark about a missing answer. The array therefore has to exist before the tags are built, and the catch sets the flag as well. Testing whether Error is empty would be an alternative, but it makes the logic depend on how a node implements that property, while a local array keeps the decision inside this method.

The check itself belongs after the header condition, not inside it. Placed there, one loop covers both a skipped entry and a reply that is not decoded at all, since in the second case no position is ever accepted. It also covers decoding that stops early within a tag because of a bad position: whatever is not reached keeps a false flag and is reported. If the buffer is empty, the array has length zero and the loop does nothing.

Hidden bitfield children need care. When the reply holds an entry for one of them, it is skipped without an error, so it would be odd to give it one when the entry is absent. The loop leaves a bitfield node without a visible name alone. A bitfield that does have a name gets the Error text but stays out of DriveReadErrors, which follows the rule that list already has for entries with the error bit.

I do want the visible, non-bitfield nodes in DriveReadErrors. Code that reports read problems after a larger read probably looks there and not at every node, and a parameter the drive never delivered is as much a read error as one it refused. Repeated reads append repeated entries, because nothing in this class clears the list; that already holds for refused parameters, and I leave it alone.

The raw byte read has the same gap with a nastier effect. A chunk that brings no data adds nothing to the collected bytes, yet the read still counts as successful. For 2500 bytes with a middle chunk of 1024 unanswered, the caller today gets true and an array of 1476 bytes, in which the last 452 bytes sit 1024 positions too early. With the new lines the public overload compares 1476 with 2500, replaces the array with an empty one and returns false.

I compare with less-than, not with inequality, since missing data is the problem at hand and a longer result should keep behaving as it does. A request for zero bytes cannot trip the comparison either. Returning the partial array along with false is not an option I like: the summary promises an empty array on failure, and the offsets in a partial one cannot be trusted.

The check sits in the public overload because the Flash methods share the inner one and throw the bytes away. An existing test asserts that FlashDriveGKP returns true for a drive, and a drive may well accept that request without sending two bytes back; I cannot settle that from this code. FlashSelectedDriveGKP goes through the public overload at present, so it has to call the inner one with the same device to keep its result. Its connect and disconnect steps stay as they are.

Tests should use a fake device whose reply can omit entries. I would pin down a missing middle position, a wrong header, a tag that fails to build and keeps its own message, an entry with the error bit that keeps its own message, and a hidden bitfield child that stays clean. For raw reads, a missing chunk must give false and an empty array, and a complete read must still give true with every byte. One more case should hold FlashSelectedDriveGKP at true when the reply carries no data.

@@ -51,8 +51,9 @@
         int writeBufferSize = 20;
 
         /// <summary>
-        /// Receives visible, non-bitfield nodes whose reply entry carried the error bit. Nothing in
-        /// this class clears the list, so entries from earlier reads stay in it.
+        /// Receives visible, non-bitfield nodes whose reply entry carried the error bit, or for
+        /// which the reply held no entry at all. Nothing in this class clears the list, so entries
+        /// from earlier reads stay in it.
         /// </summary>
         List<IDataElementNode3> driveReadErrors = new List<IDataElementNode3>();
 
@@ -255,6 +256,10 @@
         {
             // The count covers only this buffer.
             numCompleted = 0;
+            // One flag per node, at the node's index. It is set as soon as the node's outcome is
+            // known: its tag could not be built, or the reply holds an entry for it. A flag that is
+            // still false after decoding belongs to a node the drive did not answer.
+            bool[] settled = new bool[dataElementNodes.Count()];
             try
             {
                 // Create Service
@@ -302,21 +307,19 @@
                         // A node whose tag could not be built keeps the exception text as its
                         // error.
                         dataElementNodes.ElementAt(i).Error = ex.Message;
+                        // This text says more than a missing answer would, so the check after the
+                        // decoding must not replace it.
+                        settled[i] = true;
                     }
                 }
 
                 // Execute Service and get result
                 IServiceReader reader = onlineDevice.ExecuteService(service);
 
-                // A reply with any other header is ignored. In that case the nodes keep their old
-                // values and their cleared Error.
+                // A reply with any other header is not decoded. In that case the nodes keep their
+                // old values and are treated as unanswered below.
                 if ((reader.Header.CommandGroup == 131) && (reader.Header.Command == 1))
                 {
-                    bool[] readComplete = new bool[dataElementNodes.Count()];
-                    for (int i = 0; i < readComplete.Length; i++)
-                    {
-                        readComplete[i] = false;
-                    }
                     foreach (IServiceTagReader tagView in reader)
                     {
 
@@ -348,6 +351,10 @@
                                     break;
                                 }
 
+                                // From here on the entry is either stored, skipped on purpose, or
+                                // turned into the node's error by the catch below.
+                                settled[subIndex] = true;
+
                                 // If the node does not implement IDataElementNode5, the cast gives
                                 // null. The next line then throws, and the catch below records
                                 // that message as the node's error.
@@ -415,7 +422,6 @@
                                     }
                                 }
                                 numCompleted++;
-                                readComplete[subIndex] = true;
                             }
                             catch (Exception exSub)
                             {
@@ -428,6 +434,32 @@
                     // The reader is disposed only when the header matched.
                     reader.Dispose();
                 }
+
+                // Without this check, a node the drive left out would look freshly read.
+                for (int i = 0; i < settled.Length; i++)
+                {
+                    if (settled[i])
+                    {
+                        continue;
+                    }
+
+                    IDataElementNode unansweredNode = dataElementNodes.ElementAt(i);
+                    bool isHidden = string.IsNullOrEmpty(unansweredNode.VisibleName);
+                    // Hidden bitfield children get no error, just as when the reply holds an entry
+                    // for them.
+                    if (unansweredNode.IsBitfield && isHidden)
+                    {
+                        continue;
+                    }
+
+                    unansweredNode.Error = "No Reply From Drive";
+
+                    var listedNode = unansweredNode as IDataElementNode3;
+                    if (listedNode != null && !unansweredNode.IsBitfield && !isHidden)
+                    {
+                        driveReadErrors.Add(listedNode);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -441,12 +473,26 @@
         }
 
         /// <summary>
-        /// Reads from the device passed to the constructor. Returns true with the bytes, or false
-        /// with an empty array.
+        /// Reads from the device passed to the constructor. Returns true with all requested bytes,
+        /// or false with an empty array, also when the drive leaves some of the bytes out.
         /// </summary>
         public bool GetBytesFromDrive(uint address, ushort totalBytesToRead, out byte[] readBytes)
         {
-            return GetBytesFromDrive(address, totalBytesToRead, onlineDevice, out readBytes);
+            if (!GetBytesFromDrive(address, totalBytesToRead, onlineDevice, out readBytes))
+            {
+                return false;
+            }
+
+            // A chunk whose reply holds no data adds no bytes and does not fail the read by itself.
+            // The chunks after it then move up. For example, 2500 bytes with an unanswered middle
+            // chunk of 1024 give 1476 bytes, the last 452 of them at the wrong offset.
+            if (readBytes.Length < totalBytesToRead)
+            {
+                readBytes = new byte[0];
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -726,14 +772,16 @@
             byte[] readBytes = new byte[2];
             try
             {
+                // The bytes are discarded, so this uses the overload that does not insist on
+                // receiving them.
                 if (onlineDevice.IsConnected)
                 {
-                    result = GetBytesFromDrive(0xffffffff, 2, out readBytes);
+                    result = GetBytesFromDrive(0xffffffff, 2, onlineDevice, out readBytes);
                 }
                 else
                 {
                     onlineDevice.Connect();
-                    result = GetBytesFromDrive(0xffffffff, 2, out readBytes);
+                    result = GetBytesFromDrive(0xffffffff, 2, onlineDevice, out readBytes);
                     onlineDevice.Disconnect();
                 }
             }
